When the player leaves the game alone, the animals on the grass always change to the left, whatever the player did last. Someone who swipes right to go back through the animals and then pauses sees the one they just sent away walk straight back in, so browsing backwards is undone by idling. Idle changes should carry on in the direction of the last change that really took place, and go left until there has been one. A swipe ignored because the animal is still walking must not count. Swipes, wrap-around at both ends, idle timing and the published change event should stay as they are.

The idle handler checks whether InactivityTime is divisible by 3 and, if so, calls ChangeAnimalLeft. That is the whole decision: nothing in it looks at what the player did before going idle. ChangeAnimalLeft takes the next animal from GetNext, while ChangeAnimalRight takes the previous one from GetPrev, so an idle change always moves forward through the list.

That is harmless as long as the player only ever moves left. It goes wrong after a move to the right. The idle step is then the exact inverse of the player's own step, so the first thing the idle show does is bring back the animal that was just dismissed.

Take a builder with four animals and index 2 on screen. The player swipes right: GetPrev lowers the index to 1 and animal 1 walks in from the left. The inactivity count then reaches 3, the handler calls ChangeAnimalLeft, GetNext raises the index to 2, and the old animal comes back in from the right. With the direction remembered, the same count steps from 1 to 0, and the count at 6 wraps from 0 to 3. The show keeps going the way the player was browsing.

So the service needs one extra piece of state, the direction of the last change. I want a small private enum with Left and Right and a field that starts at Left. Starting there keeps the behaviour of a session in which nobody has swiped: the first idle change still goes left, exactly as it does now. A bool would hold the same information, but a call passing true or false says little about which way the animals move.

The important question is where the direction gets recorded. Setting it at the top of ChangeAnimalLeft and ChangeAnimalRight would be the shortest route, but both methods return early when Current.IsWalking is true. A swipe dropped by that guard changes nothing on screen, and it would be odd if it silently turned the idle show around. The direction therefore has to be stored after the guard, once the change is certain to go ahead.

That requirement, plus an idle handler that needs to run a change in a direction held in a variable, argues against leaving the two methods as they are. Their bodies are the same sequence with three differences: which way the old animal walks out, whether GetNext or GetPrev supplies the new one, and which side it walks in from. I prefer one private ChangeAnimal that takes the direction, with the two public methods passing Left and Right. The guard and the recording then exist once and cannot drift apart.

The alternative is to keep both bodies and put an if in the handler that picks one of the public methods. It works, but the recording line would have to be repeated in two near-identical blocks, each in the right spot after the guard. Another option is to infer the direction from _prevIndex and _currentIndex, but that breaks down at the wrap: with two animals, 0 to 1 and 1 to 0 look the same whichever way the player went. An explicit field is clearer and has no such hole.

The order of steps inside the shared method matters and I want to keep it. The old animal is told to walk out first, then its name is read, then the step replaces Current, then the new name is read, the animal is added to the layer and walks in, and only then is WalkingAnimalChanged published with the accumulated time before the counter goes back to zero. Reading the old name after the step would report the new animal as both old and new, so the comment warning about that has to move along with the line.

GetNext and GetPrev have the same kind of duplication and are the other half of moving in a direction. Each works out an index and then goes through the same bookkeeping: remember the previous index if there is a Current, move Current into Previous, build the new one. I would leave each of them only the choice of index and put the bookkeeping in a shared private MoveTo. That way stepping either way, by swipe or by idling, goes through one path.

The index rules must come out identical. GetNext gives 0 when there is no Current or the index is at AnimalsCount - 1 or beyond, and otherwise adds one. GetPrev gives AnimalsCount - 1 when there is no Current or the index is 0 or below, and otherwise subtracts one. In both, the check for a missing Current comes first, so the nullable index is only unwrapped once it has been set. _prevIndex is still written only when there was an animal to leave.

Callers keep what they have. The touch handling calls ChangeAnimalLeft and ChangeAnimalRight without arguments and reads Current, and the animal tests call GetNext and GetPrev directly and compare the types returned. All of those names and signatures stay. Calling GetNext or GetPrev on its own does not record a direction, which seems right to me, since nothing walks in that case and there is no visible change to continue.

An idle change goes through the same method, so it also records a direction, but it is always the one already stored. Idling therefore never flips itself, and only a swipe the other way that is accepted turns the show around. The trigger itself stays as it is, including the fact that a count of 0 also passes the divisibility check. If a count of 0 arrives while the animal is walking, the guard drops it as before.

The comments need attention too. The header says that inactivity triggers a left change, which stops being true, so it should say that the last direction is repeated and that it starts with left. The summary on ChangeAnimalLeft should mention that an accepted request also decides which way idle changes go, because that is the one new effect a caller would notice.

A test should use at least three animals, since with two both directions land on the same index. It should initialise the service, change right, raise an inactivity event with a count of 3 and check that the animal shown is two steps back, not the starting one. A second case should do no swipe and expect the idle change to go forward. A third should attempt a swipe while IsWalking is true and check that the idle direction has not moved; that probably needs some control over when an animal finishes walking, which still has to be checked in the test setup.

@@ -3,8 +3,8 @@
  * GameInitialized shows the first animal with a talk bubble. ChangeAnimalLeft and
  * ChangeAnimalRight walk the current one out, build the next or previous one from the builder by
  * index, add it to the game layer and walk it in. They then publish WalkingAnimalChanged with the
- * old animal's time on screen. ScheduledInactivity triggers a left change on every third count,
- * and ScheduledTime adds ten to that time.
+ * old animal's time on screen. ScheduledInactivity repeats the direction of the last change on
+ * every third count, starting with left, and ScheduledTime adds ten to that time.
  */
 using EventAggregatorPortable;
 
@@ -18,6 +18,12 @@
     public class WalkingAnimalsService : ISubscriber<GameInitialized>,
         ISubscriber<ScheduledInactivity>, ISubscriber<ScheduledTime>
     {
+        private enum WalkDirection
+        {
+            Left,
+            Right
+        }
+
         private int? _currentIndex;
 
         private int? _prevIndex;
@@ -30,23 +36,17 @@
 
         private long _animalTimeOnScreen;
 
+        // Direction of the last change that took place; idle changes carry on the same way.
+        private WalkDirection _lastDirection = WalkDirection.Left;
+
         /// <summary>
         /// Needs Current to have been set by Initialize first. Requests are ignored while the
-        /// current animal is walking.
+        /// current animal is walking. An accepted request also sets the direction that idle
+        /// changes take from then on.
         /// </summary>
         public void ChangeAnimalLeft()
         {
-            if (Current.IsWalking)
-                return;
-            Current.WalkoutLeft();
-            // The old name is read before GetNext replaces Current.
-            var oldAnimal = Current.ToString();
-            var newAnimal = GetNext();
-            var newAnimalString = newAnimal.ToString();
-            AddAnimalToLayer(newAnimal);
-            newAnimal.WalkinFromRight();
-            _eventAggregator.PublishEvent(new WalkingAnimalChanged(oldAnimal, newAnimalString, _animalTimeOnScreen));
-            _animalTimeOnScreen = 0;
+            ChangeAnimal(WalkDirection.Left);
         }
 
         /// <summary>
@@ -55,16 +55,7 @@
         /// </summary>
         public void ChangeAnimalRight()
         {
-            if (Current.IsWalking)
-                return;
-            Current.WalkoutRight();
-            var oldAnimal = Current.ToString();
-            var newAnimal = GetPrev();
-            var newAnimalString = newAnimal.ToString();
-            AddAnimalToLayer(newAnimal);
-            newAnimal.WalkinFromLeft();
-            _eventAggregator.PublishEvent(new WalkingAnimalChanged(oldAnimal, newAnimalString, _animalTimeOnScreen));
-            _animalTimeOnScreen = 0;
+            ChangeAnimal(WalkDirection.Right);
         }
 
         public IWalkingAnimal Previous { get; private set; }
@@ -81,6 +72,34 @@
             var animal = GetNext();
             animal.ShowTalkBubble();
             AddAnimalToLayer(animal);
+        }
+
+        /// <summary>
+        /// Left brings in the next animal from the right, Right brings in the previous one from
+        /// the left.
+        /// </summary>
+        private void ChangeAnimal(WalkDirection direction)
+        {
+            if (Current.IsWalking)
+                return;
+            // Recorded only here, so an ignored request does not turn the idle changes around.
+            _lastDirection = direction;
+            var toLeft = direction == WalkDirection.Left;
+            if (toLeft)
+                Current.WalkoutLeft();
+            else
+                Current.WalkoutRight();
+            // The old name is read before GetNext or GetPrev replaces Current.
+            var oldAnimal = Current.ToString();
+            var newAnimal = toLeft ? GetNext() : GetPrev();
+            var newAnimalString = newAnimal.ToString();
+            AddAnimalToLayer(newAnimal);
+            if (toLeft)
+                newAnimal.WalkinFromRight();
+            else
+                newAnimal.WalkinFromLeft();
+            _eventAggregator.PublishEvent(new WalkingAnimalChanged(oldAnimal, newAnimalString, _animalTimeOnScreen));
+            _animalTimeOnScreen = 0;
         }
 
         private void AddAnimalToLayer(IWalkingAnimal animal)
@@ -103,21 +122,9 @@
         /// </summary>
         public IWalkingAnimal GetNext()
         {
-            if (Current == null)
-            {
-                _currentIndex = 0;
-            }
-            else
-            {
-                _prevIndex = _currentIndex;
-                if (_currentIndex >= _walkingAnimalsBuilder.AnimalsCount - 1)
-                    _currentIndex = 0;
-                else
-                    _currentIndex = _currentIndex + 1;
-            }
-            Previous = Current;
-            Current = _walkingAnimalsBuilder.Get(_currentIndex.Value).Build();
-            return Current;
+            if (Current == null || _currentIndex >= _walkingAnimalsBuilder.AnimalsCount - 1)
+                return MoveTo(0);
+            return MoveTo(_currentIndex.Value + 1);
         }
 
         /// <summary>
@@ -126,21 +133,21 @@
         /// </summary>
         public IWalkingAnimal GetPrev()
         {
-            if (Current == null)
-            {
-                _currentIndex = _walkingAnimalsBuilder.AnimalsCount - 1;
-            }
-            else
-            {
+            if (Current == null || _currentIndex <= 0)
+                return MoveTo(_walkingAnimalsBuilder.AnimalsCount - 1);
+            return MoveTo(_currentIndex.Value - 1);
+        }
+
+        /// <summary>
+        /// Builds the animal at the index and makes it Current; the old one becomes Previous.
+        /// </summary>
+        private IWalkingAnimal MoveTo(int index)
+        {
+            if (Current != null)
                 _prevIndex = _currentIndex;
-                if (_currentIndex <= 0)
-                    _currentIndex = _walkingAnimalsBuilder.AnimalsCount - 1;
-                else
-                    _currentIndex = _currentIndex - 1;
-            }
-
+            _currentIndex = index;
             Previous = Current;
-            Current = _walkingAnimalsBuilder.Get(_currentIndex.Value).Build();
+            Current = _walkingAnimalsBuilder.Get(index).Build();
             return Current;
         }
 
@@ -151,10 +158,10 @@
 
         public void OnEventHandler(ScheduledInactivity e)
         {
-            // Counts 3, 6, 9 and also 0 trigger a change.
+            // Counts 3, 6, 9 and also 0 trigger a change, in the direction of the last one.
             if (e.InactivityTime % 3 == 0)
             {
-                ChangeAnimalLeft();
+                ChangeAnimal(_lastDirection);
             }
         }
 
